The cube's head-shake always plays the same way: how far it turns, how fast, and how many times are fixed in code, so tuning its feel means recompiling. Designers should be able to adjust all three in the inspector, with today's shake as the default.

IyaIyaAction builds a DOTween sequence from fixed values. The swing is 25 degrees to each side of Y, each step lasts a local t of 0.2f, and the number of swings is simply how many times the euler0 and euler1 appends are written out. None of this can be changed from a scene, although RotTime and StageSelectPosY at the top of the class are already public fields that serve as tuning values. The shake is a matter of feel, so it belongs beside them.

I prefer three public fields to parameters on the method. LevelManager calls IyaIyaAction with no arguments, and that call should stay as it is, with the look decided by the cube. The swing count needs a loop over the plus and minus pair, and the final return to zero stays outside it, so the sequence always ends facing forward whatever the count. Counting pairs rather than single turns keeps the shake symmetric.

With the defaults of 25, 0.2 and 2, the sequence is +25, -25, +25, -25, 0 over 1.0 s, the same as now. With an angle of 15, a step time of 0.1 and a count of 3, the present lines still give that same five-step shake, because nothing reads such settings. The new ones give six swings of 15 degrees and a return, seven steps in 0.7 s. Scenes saved before the fields exist should pick up the initialisers, so existing cubes should keep their shake.

A count of zero or less skips the loop and leaves only the turn back to zero, which is harmless. The angle has a practical limit: DOLocalRotate in its default mode takes the shortest way round, so from 90 degrees up the swing between the two sides could pass behind the cube. A comment on the field says so. A test should pin the default duration at 1.0 s, the seven-step example at 0.7 s, and a final local rotation of zero in both.

@@ -17,6 +17,11 @@
     public float RotTime = 0.2f;
     public float StageSelectPosY = 30.2f;
 
+    // parameters for head-shake (IyaIyaAction) //
+    public float IyaIyaAngle = 25f;     // degrees to each side, keep below 90 so the swing passes the front
+    public float IyaIyaStepTime = 0.2f; // seconds per step
+    public int IyaIyaSwingCount = 2;    // number of left-right pairs before returning to 0°
+
     // inspector
     public CubeStageSelector CubeStageSelector;
     public CubeRotator CubeRotator ;
@@ -209,18 +214,17 @@
     }
 
     public void IyaIyaAction () {
-        // Head-shake: five 0.2 s steps through +25°, -25°, +25°, -25° around Y, ending at 0° after
-        // 1.0 s.
-        Vector3 euler0 = new Vector3(0, 25, 0);
-        Vector3 euler1 = new Vector3(0, -25, 0);
+        // Head-shake: IyaIyaSwingCount pairs of +IyaIyaAngle, -IyaIyaAngle around Y, ending at 0°.
+        // The defaults give five 0.2 s steps, 1.0 s in total.
+        Vector3 euler0 = new Vector3(0, IyaIyaAngle, 0);
+        Vector3 euler1 = new Vector3(0, -IyaIyaAngle, 0);
         Vector3 euler2 = new Vector3(0, 0, 0);
-        float t = 0.2f;
         var seq = DOTween.Sequence();
-        seq.Append(CubeTransform.DOLocalRotate(euler0, t));
-        seq.Append(CubeTransform.DOLocalRotate(euler1, t));
-        seq.Append(CubeTransform.DOLocalRotate(euler0, t));
-        seq.Append(CubeTransform.DOLocalRotate(euler1, t));
-        seq.Append(CubeTransform.DOLocalRotate(euler2, t));
+        for (int i = 0; i < IyaIyaSwingCount; i++) {
+            seq.Append(CubeTransform.DOLocalRotate(euler0, IyaIyaStepTime));
+            seq.Append(CubeTransform.DOLocalRotate(euler1, IyaIyaStepTime));
+        }
+        seq.Append(CubeTransform.DOLocalRotate(euler2, IyaIyaStepTime));
     }
 
     public void FunAnimation() {
